Queued log events reach their files only when the periodic flush comes round, and a caller cannot bring that moment forward. Code about to do something risky has to hope the interval runs out in time. Dispose is held up by the same interval, so a long FlushInterval means a slow shutdown.

Callers should be able to call LoggerManager.Instance.RequestFlush() to have all logs flushed right away, without blocking themselves. Dispose should no longer sit out the rest of the interval. It should also be possible to set FlushInterval to Timeout.Infinite and flush only on request and at shutdown. The default of 500 stays.

ThreadProc loops while m_bStop is false, and each pass calls Thread.Sleep with FlushInterval and then FlushLoggers. Nothing in the class can cut that sleep short. An event queued just after the sleep begins waits for nearly the whole interval, and the only control a caller has is the public FlushInterval field, which is read once per pass and so does not affect a sleep already under way.

JoinThread suffers from the same sleep. It sets m_bStop and then joins, but the thread looks at the flag only when it returns to the top of the loop, after the sleep and the flush. Both complaints therefore have one cause: the thread waits in a way that no other thread can interrupt. Curing that cause serves the request and the shutdown together, so I prefer it to two separate remedies.

I replace the sleep with a timed wait on an AutoResetEvent, using FlushInterval as the timeout. If nobody signals, the wait runs out and the pass goes on as it does today. RequestFlush sets the event, and JoinThread sets it too, after raising the stop flag. That order matters: a thread woken by the signal has to find m_bStop already true when it comes back to the loop condition, otherwise it could begin another full wait while Dispose sits in Join.

The obvious alternative is a public method that calls FlushLoggers directly on the caller's thread. It would give a stronger promise, since the flush would be over on return, but it moves the file work onto whichever thread asks, probably the game's main one, and it could run against loggers that Dispose has already disposed. Signalling keeps the flush on the logging thread and makes a late request harmless. The price is that RequestFlush does not report completion, and its summary has to say so plainly.

With the default of 500, take an event queued 10 milliseconds into a sleep. Under the present lines it is flushed about 490 milliseconds later, whatever the caller does. With the wait in place, a RequestFlush at that point wakes the thread and the flush starts at once. Now take FlushInterval at 60000 and Dispose called one second into the wait: today Join blocks for roughly 59 more seconds, whereas afterwards it lasts only as long as one last flush.

Timeout.Infinite deserves its own mention. Its value is -1, and Thread.Sleep accepts that and never returns, so today the setting stops all flushing and makes Dispose hang in Join. WaitOne accepts the same value but can still be signalled, which turns it into a sensible flush-on-request mode. I document it on FlushInterval, along with the fact that a new value counts only from the next wait, which a request brings on immediately.

The auto-reset event also settles the timing cases. A request that arrives while a flush is running stays set, so the next wait returns immediately and a further flush picks up whatever was queued meanwhile. Several requests before the thread wakes collapse into one flush, which is enough. The field initialiser runs before any constructor body, so the event exists before a thread can wait on it. I deliberately do not close the event in Dispose, because a RequestFlush from another thread during or after shutdown would then throw. It is one handle for the life of the object.

Tests should pin down three things with a long FlushInterval: a requested flush reaches the file well before the interval ends, Dispose returns promptly and still writes what was queued before it, and RequestFlush after Dispose does not throw. Because the manager is a singleton that is stopped once, the order of such tests needs care. Callers that set or read LogDirectory through Instance are unaffected, since that field and its default stay as they are.

@@ -22,7 +22,12 @@
 		}
 
 		/// <summary>
-		/// Defines how often the game should flush the event queue of all event queues.
+		/// Defines how often the game should flush the event queue of all event queues, in
+		/// milliseconds. Use RequestFlush() to flush earlier than that.
+		/// Timeout.Infinite turns the periodic flush off, the queues are then flushed only on
+		/// request and on Dispose.
+		/// A new value counts from the next wait of the logging thread on. Call RequestFlush()
+		/// after changing it to have it picked up at once.
 		/// </summary>
 		public int FlushInterval = 500;
 		public string LogDirectory = ".";
@@ -76,15 +81,28 @@
 		}
 
 		/// <summary>
+		/// Asks the logging thread to flush all logs now instead of at the end of the current
+		/// FlushInterval.
+		/// Returns immediately: the flush runs on the logging thread and may not be finished, or
+		/// even started, when this method returns. Several requests made before the logging
+		/// thread wakes up are served by a single flush.
+		/// Can be called from any thread. Has no effect once the manager is disposed.
+		/// </summary>
+		public void RequestFlush()
+		{
+			m_FlushSignal.Set();
+		}
+
+		/// <summary>
 		/// Body of the logging thread
 		/// </summary>
 		void ThreadProc()
 		{
 			while (!m_bStop)
 			{
-				// The stop flag is checked only after each sleep, so Dispose can wait up to one
-				// FlushInterval.
-				System.Threading.Thread.Sleep( FlushInterval );
+				// Wait for the interval to pass, or for RequestFlush or Dispose to cut it short.
+				// A signal given while we are flushing is kept, so the next wait returns at once.
+				m_FlushSignal.WaitOne( FlushInterval );
 				FlushLoggers();
 			}
 		}
@@ -113,7 +131,10 @@
 		{
 			if ( m_LogThread != null )
 			{
+				// The flag must be set before the signal, so the woken thread flushes one last
+				// time and then leaves its loop instead of waiting again.
 				m_bStop = true;
+				m_FlushSignal.Set();
 				m_LogThread.Join();
 				m_LogThread = null;
 			}
@@ -123,5 +144,9 @@
 		private List<EventLogger> m_aEventLoggers;
 		private Thread m_LogThread;
 		private volatile bool m_bStop = false;
+
+		// Wakes the logging thread before FlushInterval has passed. Not closed in Dispose on
+		// purpose, so that a late RequestFlush from another thread stays harmless.
+		private readonly AutoResetEvent m_FlushSignal = new AutoResetEvent( false );
 	}
 }
